The advanced finishing tile only works out its enabled state when a DFA_PRESET sub-menu exists. The code's own comment says some printers have no DFA preset and only pad-printing and two-sided trimmer features. On those printers the fallback checks are never reached, so the tile stays enabled even when both toggles are disabled.

Menu items bound to the pad or trimmer toggle states also keep their clickable custom arrow while those toggles are disabled. Only "ui-dfa" items lose it today.

The fallback features should decide enablement and arrows the same way the DFA preset does.

Today the "ValueStates" branch of OnFeaturePropertyChanged works in one way only. It asks for the DFA_PRESET option sub-menu helper. If that helper exists and reports that only one value is enabled, the branch checks three things in order: IsDfaSupportedAndEnabled, IsPadPrintingSupportedAndEnabled and IsTwoSidedTrimmerSupportedAndEnabled. The result goes into IsEnabled. If more than one preset value is enabled, IsEnabled becomes true. If the DFA_PRESET helper is missing, the branch does nothing, and its comment says so: "Without a DFA_PRESET sub-menu helper, IsEnabled is left as it was."

That conflicts with the comment inside the same block: "Some printers have no DFA preset feature but padPrinting and 2SidedTrimmer features." The pad-printing and trimmer checks exist for exactly those printers. Yet they sit inside the branch that requires a DFA_PRESET helper. On a printer without one, they never run. The tile keeps its initial `_isEnabled = true` no matter what the pad and trimmer toggles say.

Take a concrete case. A printer has no DFA_PRESET helper. It has an OptionFeatureDataBinding for doc_pad_printing with "ui-pad-toggle" DISABLED, and no twoSided_trimming binding. Under the present lines, the "ValueStates" pass at the end of BuildUI skips the whole block, so IsEnabled stays true. Under the new lines, the fallback features decide. Pad printing fails because its toggle is DISABLED, and trimming fails because there is no binding. IsEnabled becomes false.

The second gap is in IsCustomMenuItemNecessary. It narrows the base answer only for items whose StateId is "ui-dfa", checking that this state is not DISABLED. The pad and trimmer toggles have their own state ids, "ui-pad-toggle" and "ui-two-sided-trim-toggle", used in the helpers. An item bound to one of them gets no such check. With StateId "ui-pad-toggle", that state DISABLED and a base answer of true, the method returns true today and the item shows an arrow into a sub-menu that cannot be used. With the change it returns false. Items with any other state id, including a null one, keep the base answer.

I want one description of the fallback features that both places read. Today the two helpers, IsPadPrintingSupportedAndEnabled and IsTwoSidedTrimmerSupportedAndEnabled, are copies of each other with a different feature enum and state id. I replace them with a small private nested class that pairs a FeatureEnum with its toggle state id. A static readonly array of that class holds doc_pad_printing with "ui-pad-toggle" and twoSided_trimming with "ui-two-sided-trim-toggle", in that order. Three helpers read the array. IsFallbackFeatureSupportedAndEnabled applies the existing rule: the binding must be an OptionFeatureDataBinding, and the toggle state must not be DISABLED. IsAnyFallbackFeatureSupportedAndEnabled walks the array in order. HasAnyFallbackFeatureBinding tells whether the tile has any fallback binding at all. Adding a third fallback feature later then means adding one entry instead of another copied method and another `if` in the chain.

I considered a simpler option that the code suggests: move the pad and trimmer calls into an `else` after the DFA_PRESET lookup. That fixes enablement but keeps the duplicated helpers. It also gives IsCustomMenuItemNecessary no list of toggle ids to compare against. The extra state ids would then be hard-coded a second time there, and the two places could drift apart. The table avoids that.

The enabled-state computation moves out of the event handler into TryComputeEnabledState, which returns whether it could decide and hands back the value through an out parameter. With a DFA_PRESET helper, it returns true in every case. If more than one value is enabled, the value is true. Otherwise it is IsDfaSupportedAndEnabled() || IsAnyFallbackFeatureSupportedAndEnabled(). That is the same short-circuit order as the present chain: DFA finisher profile first, then pad printing, then the trimmer. Printers that have the preset therefore see no change.

Without the helper, the method decides only if at least one fallback binding exists, and then uses IsAnyFallbackFeatureSupportedAndEnabled. If neither the helper nor a fallback binding exists, it returns false. The handler then leaves IsEnabled alone, which keeps the present behaviour for a tile that has none of these features. I keep that last case on purpose. Forcing the tile to false there could disable configurations that work today and have nothing to do with finishing presets.

Making the method a Try-style call keeps the handler short. It also keeps the "leave it as it was" rule explicit instead of hiding it behind a nullable. The out value is set to the current `_isEnabled` when nothing is decided, so the compiler's definite-assignment rule is met without inventing a state.

The recursion note on the IsEnabled setter still holds. The setter raises "ValueStates" again. The second pass calls TryComputeEnabledState with the same bindings and states, gets the same answer, and the `_isEnabled != value` guard turns it into a no-op. BuildUI still forces one "CurrentValue" pass and one "ValueStates" pass, so the new path also runs once after the UI is built, before any binding change fires.

For IsCustomMenuItemNecessary, a static IsGuardedStateId helper returns true for "ui-dfa" and for any StateId in the fallback table. The state lookup then uses the item's own StateId instead of the literal "ui-dfa". For "ui-dfa" items this is the same call as before. Null state ids fall through because string `==` handles null. I also update the class summary and the doc comment of IsCustomMenuItemNecessary so they describe the toggle-state check. The misspelled "featrure" comment moves along with the preset logic into TryComputeEnabledState.

Callers are not affected. VDPresentationProvider builds the tile with the same three constructor arguments, and nothing public changes: IsEnabled, BuildUI and the overrides keep their signatures. The removed pad and trimmer helpers were private. The "ui-dfa" branch, the DFA_PRESET logic, and the summary and info-button code stay as they are.

Tests should pin down five cases. First, a tile with no DFA_PRESET helper and a pad binding whose toggle is DISABLED ends up with IsEnabled false after BuildUI. Second, the same tile with the toggle ENABLED or ACTIVE stays true. Third, a tile with neither helper nor fallback bindings keeps true. Fourth, with a single-value DFA_PRESET, a disabled DFA_FINISHER_PROFILE and an enabled two-sided trim toggle, the tile is enabled, as it is today. Fifth, a menu item with StateId "ui-two-sided-trim-toggle" loses its custom arrow exactly while that state is DISABLED, and a "ui-dfa" item behaves as before.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Advanced finishing tile. Its enabled state is worked out from the DFA preset values and from
-    /// the fallback pad-printing and two-sided trimmer features.
+    /// the fallback pad-printing and two-sided trimmer features. Printers without a DFA preset get
+    /// their enabled state from the fallback features alone, and menu items bound to a fallback
+    /// toggle state lose their custom arrow while that state is DISABLED.
     /// </summary>
     class AdvancedFinishingMenuTile : SummaryWithMenuTile
     {
@@ -112,34 +114,12 @@
                 }
                 else if (property == "ValueStates")
                 {
-                    // If there is none or only one supported value and its the unsupported value that means this part of the featrure is not supported.
-                    OptionSubMenuHelper submenu;
-                    // Without a DFA_PRESET sub-menu helper, IsEnabled is left as it was.
-                    if (GetOptionSubMenuHelperForFeature(FeatureEnum.DFA_PRESET, out submenu))
+                    bool isEnabled;
+                    // Without a DFA_PRESET sub-menu helper and without any fallback feature binding,
+                    // IsEnabled is left as it was.
+                    if (TryComputeEnabledState(out isEnabled))
                     {
-                        // With only one enabled preset value, the tile stays enabled if any of the
-                        // DFA finisher profile, pad printing or two-sided trimmer is available,
-                        // checked in that order. With more than one enabled value it is always
-                        // enabled.
-                        if (submenu.IsOnlyOneValueEnabled())
-                        {
-                            bool isDfaSupported = IsDfaSupportedAndEnabled();
-
-                            // Some printers have no DFA preset feature but padPrinting and 2SidedTrimmer features.
-                            if (!isDfaSupported)
-                            {
-                                isDfaSupported = IsPadPrintingSupportedAndEnabled();
-                            }
-                            if (!isDfaSupported)
-                            {
-                                isDfaSupported = IsTwoSidedTrimmerSupportedAndEnabled();
-                            }
-                            IsEnabled = isDfaSupported;
-                        }
-                        else
-                        {
-                            IsEnabled = true;
-                        }
+                        IsEnabled = isEnabled;
                     }
                 }
             }
@@ -175,6 +155,44 @@
         #region Helpers
 
         /// <summary>
+        /// Works out the enabled state of the tile from the DFA preset and the fallback features.
+        /// With a DFA_PRESET sub-menu helper that has more than one enabled value the tile is
+        /// enabled. With only one enabled value the tile stays enabled if any of the DFA finisher
+        /// profile, pad printing or two-sided trimmer is available, checked in that order.
+        /// Without a DFA_PRESET sub-menu helper, the fallback features alone decide, as long as
+        /// at least one of their bindings exists.
+        /// </summary>
+        /// <param name="isEnabled">The computed enabled state, or the current one if nothing could be computed.</param>
+        /// <returns>False if neither a DFA_PRESET sub-menu helper nor a fallback feature binding exists.</returns>
+        private bool TryComputeEnabledState(out bool isEnabled)
+        {
+            OptionSubMenuHelper submenu;
+            if (GetOptionSubMenuHelperForFeature(FeatureEnum.DFA_PRESET, out submenu))
+            {
+                // If there is none or only one supported value and its the unsupported value that means this part of the featrure is not supported.
+                if (submenu.IsOnlyOneValueEnabled())
+                {
+                    isEnabled = IsDfaSupportedAndEnabled() || IsAnyFallbackFeatureSupportedAndEnabled();
+                }
+                else
+                {
+                    isEnabled = true;
+                }
+                return true;
+            }
+
+            // Some printers have no DFA preset feature but padPrinting and 2SidedTrimmer features.
+            if (HasAnyFallbackFeatureBinding())
+            {
+                isEnabled = IsAnyFallbackFeatureSupportedAndEnabled();
+                return true;
+            }
+
+            isEnabled = _isEnabled;
+            return false;
+        }
+
+        /// <summary>
         /// This helper methods returns true if the DFA preset is supported and enabled.
         /// </summary>
         private bool IsDfaSupportedAndEnabled()
@@ -186,29 +204,49 @@
         }
 
         /// <summary>
-        /// This helper methods returns true if the PAD printing is supported and enabled.
-        /// </summary>
-        private bool IsPadPrintingSupportedAndEnabled()
-        {
-            // Used by printers that have no DFA preset.
-            OptionFeatureDataBinding padPrintBinding = GetBindingForFeature(FeatureEnum.doc_pad_printing) as OptionFeatureDataBinding;
-
-            // The binding must exist as an OptionFeatureDataBinding, and the "ui-pad-toggle" state
-            // must not be DISABLED.
-            return (padPrintBinding != null) && (_viewModelServices.GetStateManager().GetStateForId("ui-pad-toggle") != StateEnum.DISABLED);
-        }
-
-        /// <summary>
-        /// This helper methods returns true if the Two Sided Trimmer is supported and enabled.
-        /// </summary>
-        private bool IsTwoSidedTrimmerSupportedAndEnabled()
-        {
-            // Used by printers that have no DFA preset.
-            OptionFeatureDataBinding trimmerBinding = GetBindingForFeature(FeatureEnum.twoSided_trimming) as OptionFeatureDataBinding;
-
-            // This is the same rule as pad printing, applied to the twoSided_trimming binding and
-            // the "ui-two-sided-trim-toggle" state.
-            return (trimmerBinding != null) && (_viewModelServices.GetStateManager().GetStateForId("ui-two-sided-trim-toggle") != StateEnum.DISABLED);
+        /// This helper method returns true if the given fallback feature is supported and enabled.
+        /// Fallback features are used by printers that have no DFA preset.
+        /// </summary>
+        /// <param name="fallback">The fallback feature and the state id of its toggle.</param>
+        private bool IsFallbackFeatureSupportedAndEnabled(FallbackFeature fallback)
+        {
+            OptionFeatureDataBinding binding = GetBindingForFeature(fallback.Feature) as OptionFeatureDataBinding;
+
+            // The binding must exist as an OptionFeatureDataBinding, and the toggle state must
+            // not be DISABLED.
+            return (binding != null) && (_viewModelServices.GetStateManager().GetStateForId(fallback.StateId) != StateEnum.DISABLED);
+        }
+
+        /// <summary>
+        /// This helper method returns true if any fallback feature is supported and enabled,
+        /// checked in the order of FallbackFeatures (pad printing, then two-sided trimmer).
+        /// </summary>
+        private bool IsAnyFallbackFeatureSupportedAndEnabled()
+        {
+            foreach (FallbackFeature fallback in FallbackFeatures)
+            {
+                if (IsFallbackFeatureSupportedAndEnabled(fallback))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This helper method returns true if at least one fallback feature has an
+        /// OptionFeatureDataBinding in this tile, whatever the state of its toggle.
+        /// </summary>
+        private bool HasAnyFallbackFeatureBinding()
+        {
+            foreach (FallbackFeature fallback in FallbackFeatures)
+            {
+                if (GetBindingForFeature(fallback.Feature) is OptionFeatureDataBinding)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -245,7 +283,8 @@
         /// This method returns true if the feature is a custom option and its state is ACTIVE.
         /// It also hanldes the special case of PDL_FINISHING_TRIM that can have multiple UI features
         /// DFA_PRESET, padPrint or TwoSided trimming, if one is supported the particular state
-        /// needs to be checked.
+        /// needs to be checked. Items bound to "ui-dfa" or to the toggle state of a fallback
+        /// feature are only custom menu items while that state is not DISABLED.
         /// </summary>
         /// <param name="optionsMenuItemData">The option data from the payload</param>
         /// <param name="helper">The helper object to collect the selected options</param>
@@ -254,25 +293,73 @@
         {
             if (base.IsCustomMenuItemNecessary(optionsMenuItemData, helper))
             {
-                // Only items bound to the "ui-dfa" state get the extra check; all others keep the
-                // base answer.
-                if (optionsMenuItemData.StateId == "ui-dfa")
-                {
-                    return _viewModelServices.GetStateManager().GetStateForId("ui-dfa") != StateEnum.DISABLED;
+                // Items bound to the "ui-dfa" state or to a fallback toggle state get the extra
+                // check; all others keep the base answer.
+                if (IsGuardedStateId(optionsMenuItemData.StateId))
+                {
+                    return _viewModelServices.GetStateManager().GetStateForId(optionsMenuItemData.StateId) != StateEnum.DISABLED;
                 }
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// This helper method returns true if menu items bound to the given state id only get a
+        /// custom arrow while that state is not DISABLED: "ui-dfa" and the toggle states of the
+        /// fallback features.
+        /// </summary>
+        /// <param name="stateId">The state id of the menu item, may be null.</param>
+        private static bool IsGuardedStateId(string stateId)
+        {
+            if (stateId == "ui-dfa")
+            {
+                return true;
+            }
+            foreach (FallbackFeature fallback in FallbackFeatures)
+            {
+                if (stateId == fallback.StateId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Data
+        /// <summary>
+        /// Fallback features used by printers that have no DFA preset, each with the state id of
+        /// its toggle. The order is the order in which they are checked.
+        /// </summary>
+        private static readonly FallbackFeature[] FallbackFeatures = new FallbackFeature[]
+        {
+            new FallbackFeature(FeatureEnum.doc_pad_printing, "ui-pad-toggle"),
+            new FallbackFeature(FeatureEnum.twoSided_trimming, "ui-two-sided-trim-toggle")
+        };
+
         /// <summary>
         /// The tile starts enabled until a "ValueStates" change says otherwise.
         /// </summary>
         bool _isEnabled = true;
         private AdvancedFinishingSummaryHelper _advancedFinishingSummaryHelper;
+
+        /// <summary>
+        /// A feature that can stand in for the DFA preset, together with the state id of the
+        /// toggle that enables it.
+        /// </summary>
+        private sealed class FallbackFeature
+        {
+            public FallbackFeature(FeatureEnum feature, string stateId)
+            {
+                Feature = feature;
+                StateId = stateId;
+            }
+
+            public readonly FeatureEnum Feature;
+            public readonly string StateId;
+        }
         #endregion
     }
 }
